When someone deletes ticked lessons from a course, the confirmation box only asks whether to delete the selected lessons. It doesn't say how many are ticked or which ones, so a stray tick further down the grid is easy to miss before a deletion. The box should state the number of lessons and list their dates and times, while staying a reasonable size when many are ticked.

The confirmation today is the optional `tip` text followed by a fixed question, "确定要删除选中课节？". Apart from whatever `tip` holds, the wording is the same for one ticked lesson and for thirteen. The user has to scroll back through the grid to check the selection, and the box offers nothing to compare it with. The view already has what is needed at that moment: `batchDeleteList` is filled, and the ticked rows are still in `gridViewCourseArr`.

I want the question to carry the count and then a short list of lessons. The count comes from `batchDeleteList.Count`, because that list is what goes to `BatchDelete`, so the number describes the request itself. The list can't come from there, since the entries are built to hold an Id, a course id and an update timestamp, and none of those means anything to the person reading. So a small helper walks the grid and picks rows by `colIsSelected`, reading `colCourseDate` and `colStartEndTime`. I include the time slot because a date alone would not tell apart two lessons on the same day. Extending the removal model with display fields would be the other route, but that object is sent to the service and shouldn't grow for the sake of a prompt.

A full term could be ticked at once, and a line for every lesson could make the box too tall. I cap the list at ten lines and close with a line giving how many are left out. Exactly ten lessons show all ten with no closing line; eleven show ten plus a remainder of 1. An empty time slot goes through `Convert.ToString`, so it leaves just the date rather than stopping the deletion. The course date is converted directly, on the assumption that every lesson has one. How the message box lays out a dozen or so lines still has to be checked on screen.

Take two ticked lessons, 2024-03-04 at 09:00-10:30 and 2024-03-11 at the same time. At present the box reads "确定要删除选中课节？" and nothing more, assuming `tip` is empty. With the new text it reads "确定要删除选中课节？（共 2 节）", a blank line, then "2024-03-04 09:00-10:30" and "2024-03-11 09:00-10:30". With thirteen ticked, the question says 13, the first ten in grid order are listed, and the last line is "……还有 3 节".

The `tip` warning still comes first when it is set, and the title, buttons and icon stay as they are, as does the check for OK. A test should pin the counts at one, ten and eleven ticked rows, confirm that unticked rows never appear in the list, and confirm that the stated count equals the listed lines plus the remainder.

@@ -385,6 +385,35 @@
 
         #endregion
         /// <summary>
+        /// Describes the ticked lesson rows for the delete confirmation: one line per lesson with
+        /// its date and time slot, in grid order. Only the first maxLines lessons are listed, and a
+        /// last line then gives the number left out.
+        /// </summary>
+        private string DescribeSelectedLessons()
+        {
+            const int maxLines = 10;
+            List<string> lines = new List<string>();
+            int countSelected = 0;
+            for (int i = 0; i < gridViewCourseArr.RowCount; i++)
+            {
+                if (Convert.ToBoolean(gridViewCourseArr.GetRowCellValue(i, colIsSelected)))
+                {
+                    countSelected++;
+                    if (countSelected <= maxLines)
+                    {
+                        DateTime courseDate = Convert.ToDateTime(gridViewCourseArr.GetRowCellValue(i, colCourseDate));
+                        string startEndTime = Convert.ToString(gridViewCourseArr.GetRowCellValue(i, colStartEndTime));
+                        lines.Add(courseDate.ToString("yyyy-MM-dd") + " " + startEndTime);
+                    }
+                }
+            }
+            if (countSelected > maxLines)
+            {
+                lines.Add("……还有 " + (countSelected - maxLines) + " 节");
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+        /// <summary>
         /// Collects every ticked lesson row into batchDeleteList, each entry holding the row's Id,
         /// the view's _courseId and the row's UpdatedAt, then asks for confirmation before calling
         /// BatchDelete.
@@ -417,7 +446,10 @@
                     tip = "删除全部课堂,会同时删除课程。\r\n\r\n";
                 }
 
-                DialogResult dr = ObnorixMessageBox.Show(tip + "确定要删除选中课节？", BaseOperationLang.MESSAGE_TIP, MessageBoxButtons.OKCancel,
+                // The question states how many lessons are ticked and lists them, so a stray tick
+                // can be noticed before anything is deleted.
+                string question = "确定要删除选中课节？（共 " + this.batchDeleteList.Count + " 节）\r\n\r\n" + DescribeSelectedLessons();
+                DialogResult dr = ObnorixMessageBox.Show(tip + question, BaseOperationLang.MESSAGE_TIP, MessageBoxButtons.OKCancel,
                 ObnorixDialogIcon.Question);
                 if (dr == DialogResult.OK)
                 {
